The image window gets its size and position only once, when its picture finishes downloading. If the screen size changes while the picture is open, the window keeps the old rectangle and can run far past the edge of a smaller screen, or sit small and off-centre on a larger one. Please keep an open picture fitted whenever the screen measurements or the width of the tutorial text change. A window the user has not moved should return to its usual place; a dragged one should stay at the same relative spot. Newly downloaded pictures should open exactly where they do today.

The whole layout of this window lives at the end of the download coroutine. Once the texture arrives, the code works out a width and a height that keep the picture's ratio, chooses x and y, assigns glo.imgWrect and only then raises glo.imgLoadedF. Nothing in that sequence depends on the network any more, yet it is reachable only through a completed download.

The inputs, however, are live values on the shared object: resX, resY, resEPY, titleSize, sp and tutoTextRect. They probably change when the player leaves full screen or the browser or desktop window is resized. When they do, the rectangle derived from them is simply out of date, and no line here derives it again while the same picture stays open.

A concrete case shows the size of the error. Take the wide layout on a 1920 by 1080 screen with sp at 10 and a 1600 by 400 picture. The window may span the width less four sp, so it is 1880 wide, 470 high because the ratio is 4, and centred at x = 20. If resX then drops to 1280 and resY to 720, the present code leaves the rectangle at 1880 wide. Its right edge stays at 1900, which is 620 pixels beyond the screen.

With the new code the same change gives a width of 1240, a height of 310 and again x = 20, so the right edge lands at 1260. Both heights are well below the screen height, so I expect only the width limit to matter in this example. The vertical position follows from resEPY and the title strip by the same formula as before.

The simplest alternative is to raise the download request again whenever the screen changes. I reject it because it fetches the picture a second time, blanks the window while it waits, and can end in a failure for a picture that is already in memory. Scaling the old rectangle by the ratio of the screen sizes is no better, since the margins in sp, the title strip and the tutorial text need not scale with the screen.

So I want the existing fitting arithmetic to become a method of its own, fitWindow, called by the coroutine after a download and by OnGUI when the measurements have moved on. The arithmetic itself stays where it is and as it is. Its body sits inside a test that a texture is present, because without a picture there is no ratio to keep and nothing to fit.

To know when a refit is due, fitWindow stores the measurements it has used and fitOutdated compares them with the current ones. I include titleSize, sp, resEPY and the text width beside resX and resY, because they all feed the result and may well be updated a frame later than the screen size. In that case the window is fitted twice and ends up right. I compare the width of the tutorial text but not its x, so that merely moving that panel, if that is possible, does not pull the picture along.

That does mean a change of the text width alone refits an open picture. I think this is correct, since the narrow layout reserves exactly that width, but it is a visible difference and the task says so. For the wide layout the text width plays no part in the size, so such a refit produces the same rectangle.

The position needs more care than the size. A user can drag this window, and throwing that choice away on every resize is annoying. I therefore remember the corner given by the last fit in fitPos. If the window is still within one pixel of it, the window counts as untouched and gets the default place. Otherwise its centre keeps the same fraction of the screen.

For example, a window whose centre has been dragged to (480, 270) on 1920 by 1080 is at a quarter of the screen in both directions, and on 1280 by 720 its centre goes to (320, 180). If only the text width changes, the scale is 1 and the centre does not move at all. I use the centre and not the corner because the window's size changes at the same moment. The calculation needs the old resX and resY, so the new measurements have to be stored last.

The check belongs in OnGUI, ahead of the window call, and not in Update. OnGUI goes on to pull the window back towards the screen using the current resX and resY. If that happens before the refit, a window nobody has touched can be shifted and then be mistaken for a dragged one. Doing both in the same call, refit first, rules that out. It also means a hidden window costs nothing and is brought up to date when it is next drawn.

The test on productTag and tutoLevelId currently exists in three copies, and a comment in OnGUI warns that changing one alone makes the style disagree with the size and placement. Since the fit can now run at any time while the window is open, I want a single answer to that question. wideLayout holds the same four comparisons in the same order, and the warning comment becomes unnecessary.

Several things stay put on purpose. A fresh download passes false to fitWindow, so it takes the default place even if the window was dragged, as now. glo.imgLoadedF is still raised after the rectangle is set, so the first frame with the picture has its final size. While a download is running or has failed, the loaded flag is down and the window keeps its rectangle, since there is no picture to measure. The scene setup refers to this component only by its type, and neither the class name nor any Global field changes.

A test should load a picture with a known ratio, change the measurements on the shared object and let OnGUI run. It should pin the 1880 to 1240 example, the return to the default corner for an untouched window, and the (480, 270) to (320, 180) move for a dragged one. It should also check that unchanged measurements leave a dragged window alone, that a second download resets the position, and that both layouts are covered. What still has to be checked in the running program is whether another component writes glo.imgWrect itself, because such a window would be treated as dragged.

@@ -64,6 +64,14 @@
     bool epF = false;
     bool mdtepgF = false; 
     bool mdtcspF = false;
+    /// <summary>
+    /// Measurements used by the last fit. fitOutdated compares them with the ones in Global.
+    /// </summary>
+    float fitResX, fitResY, fitResEPY, fitTitleSize, fitSp, fitTextW;
+    /// <summary>
+    /// Default corner chosen by the last fit; a window found elsewhere has been dragged.
+    /// </summary>
+    Vector2 fitPos;
 
     void Awake ()
     {
@@ -532,16 +540,18 @@
 
         if (glo.go && glo.imgWindowF)
         {
-            // MelvaRia products and levels 60 and 71 share one window style. The same test decides
-            // the sizing and placement in downLoadIMG.
-            if (glo.productTag == 17                           //MelvaRia epg
-                || glo.tutoLevelId == 60
-                || glo.productTag == 18                        //MelvaRia csp
-                || glo.tutoLevelId == 71)
-            {
-                // The same four-way test on productTag and tutoLevelId appears twice in
-                // downLoadIMG. Changing one copy alone makes the style disagree with the size and
-                // placement.
+            // A loaded picture is fitted again once the measurements behind its rectangle change.
+            // This comes before the clamps below, so a clamped window is not taken for a dragged
+            // one.
+            if (glo.imgLoadedF && fitOutdated())
+            {
+                fitWindow(true);
+            }
+
+            // Product tags 17 and 18 and levels 60 and 71 share one window style. fitWindow uses
+            // the same test for the size and placement.
+            if (wideLayout())
+            {
                 gstyle = "melvaria5Text";
             }
             else
@@ -722,16 +732,59 @@
         {
             glo.imgTexture = DownloadHandlerTexture.GetContent(w);
             
+            // A new picture always opens at the default place, even if the window was dragged.
+            fitWindow(false);
+
+            // The loaded flag is set after the rectangle, so the first frame that draws the
+            // picture already has its final size.
+            glo.imgLoadedF = true;
+            w.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// True when the window may use the whole screen width. Decides style, size and placement.
+    /// </summary>
+    bool wideLayout()
+    {
+        return glo.productTag == 17       //epg
+            || glo.tutoLevelId == 60
+            || glo.productTag == 18       //csp
+            || glo.tutoLevelId == 71;
+    }
+
+    /// <summary>
+    /// True when a measurement used by the last fit has changed since.
+    /// </summary>
+    bool fitOutdated()
+    {
+        return fitResX != glo.resX
+            || fitResY != glo.resY
+            || fitResEPY != glo.resEPY
+            || fitTitleSize != glo.titleSize
+            || fitSp != glo.sp
+            || fitTextW != glo.tutoTextRect.width;
+    }
+
+    /// <summary>
+    /// Fits the window to the current picture and screen. With keepPos a dragged window stays at
+    /// the same relative spot; otherwise it goes to the default place.
+    /// </summary>
+    void fitWindow(bool keepPos)
+    {
+        if (glo.imgTexture != null)
+        {
+            // Both are read before the rectangle is replaced; one pixel is allowed for rounding.
+            Vector2 oldCenter = glo.imgWrect.center;
+            bool draggedF = Mathf.Abs(glo.imgWrect.x - fitPos.x) > 1f || Mathf.Abs(glo.imgWrect.y - fitPos.y) > 1f;
+
             //calculate w and h to with windows fixed height
             float h, v;
             // ratio is width over height; the fit below keeps it for whichever side is limited.
             float ratio = (float)glo.imgTexture.width / glo.imgTexture.height;
             float maxW, maxY;
 
-            if (glo.productTag == 17          //MelvaRia epg
-                || glo.tutoLevelId == 60
-                || glo.productTag == 18       //MelvaRia csp
-                || glo.tutoLevelId == 71)
+            if (wideLayout())
             {
                 // MelvaRia windows may span the whole width less 4 sp. Otherwise the width left of
                 // the tutorial text is excluded.
@@ -776,10 +829,7 @@
             }
             
             float x, y;
-            if (glo.productTag == 17           //MelvaRia epg
-                || glo.tutoLevelId == 60
-                || glo.productTag == 18        //MelvaRia csp
-                || glo.tutoLevelId == 71)
+            if (wideLayout())
             {
                 // MelvaRia windows are centred horizontally. Vertically, every window is centred
                 // in resEPY below the title strip.
@@ -793,14 +843,25 @@
                 y = glo.titleSize + 2 * glo.sp + ((glo.resEPY - v) / 2);
             }
             
-            // h and v are the width and height. The new rectangle replaces any position the window
-            // was dragged to.
+            // h and v are the width and height. The rectangle starts at the default place; the
+            // spot of a dragged window is restored below when it has to be kept.
             glo.imgWrect = new Rect(x, y, h, v);
             
-            // The loaded flag is set after the rectangle, so the first frame that draws the
-            // picture already has its final size.
-            glo.imgLoadedF = true;
-            w.Dispose();
+            fitPos = new Vector2(x, y);
+
+            // The centre keeps its fraction of the screen. This needs the old measurements, so the
+            // new ones are stored last.
+            if (keepPos && draggedF)
+            {
+                glo.imgWrect.center = new Vector2(oldCenter.x / fitResX * glo.resX, oldCenter.y / fitResY * glo.resY);
+            }
+
+            fitResX = glo.resX;
+            fitResY = glo.resY;
+            fitResEPY = glo.resEPY;
+            fitTitleSize = glo.titleSize;
+            fitSp = glo.sp;
+            fitTextW = glo.tutoTextRect.width;
         }
     }
 }
